A window style's lining and panel properties can only be reached through its general list of property sets, so anyone reading a window has to search that list and cast the entries themselves. Let callers ask a type object for its property sets of one kind, and a window style directly for its lining and its panels. A type without property sets should give an empty answer, not a failure.

HasPropertySets is filled by ParseEntityList with IfcPropertySetDefinition as the element type, so whatever the STEP record refers to arrives as one mixed array of the general type. For a window style that array is where the lining and panel descriptions probably live, next to any ordinary property sets. The members assigned directly for the style, such as OperationType, ParameterTakesPrecedence and Sizeable, say nothing about frame or lining sizes, so a reviewer who needs those has to loop, test types and cast at every call site.

I want the filtering on the type object and the window vocabulary on the window style. A generic lookup constrained to IfcPropertySetDefinition keeps the filter next to the list it reads, and because IfcTypeProduct derives from IfcTypeObject, every product type inherits it. IfcDoorStyle is one of those, so door code can use the same lookup without a change of its own. The window style then only states that it wants one lining and any number of panels. Sorting the sets into extra stored members during InitFromDocumentText is the other option, but HasPropertySets is assigned like any ordinary property, and a stored copy would go stale once somebody replaces the array. Filtering at call time always reflects the current list. I make these methods and not properties, since each call builds a new array, and any code that enumerates entity properties probably should not meet derived values among the parsed attributes.

Take a style whose list holds a lining, an ordinary property set and two panels, in that order. Today the caller gets four entries typed as IfcPropertySetDefinition and must sort them out. With the new methods GetLiningProperties gives the first entry, GetPanelProperties gives an array of the two panels in the same order, and HasPropertySets still returns all four. For a style whose HasPropertySets is null, a foreach over it throws today; the new lookup gives an empty array, GetLiningProperties gives null and GetPanelProperties gives an empty array.

Some edge cases follow from using OfType. Null entries in the list, should the parser ever leave any for an unresolved reference, are skipped. Subtypes of the requested type match as well, so asking for IfcPropertySetDefinition itself returns every non-null entry. If a file carries more than one lining, the first in list order wins; I expect a single one to be the normal case, and anyone who cares about the rest can still use the generic lookup. OfType, ToArray and FirstOrDefault need System.Linq, so the import comes with it. Parsing is untouched: the argument positions and the assigned values stay as they are.

A test can set HasPropertySets by hand, with no document involved. It should pin down the mixed list above including panel order, a list with no window sets, a null list, and a list replaced after the first call, where the second call must see the new content. One door style case through the generic lookup would confirm that the inherited method is usable there.

@@ -8,6 +8,8 @@
  * Optional attributes use the Nullable parse calls, references to other entities use ParseEntity
  * or ParseEntityList, and select values use ParseSelectType or ParseSelectTypeList.
  */
+using System.Linq;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
 	public class IfcTransportElement : IfcElement
@@ -128,6 +130,19 @@
 				this.ApplicableOccurrence = document.ParseNullableValue<IfcLabel>(args[4]);
 				this.HasPropertySets = document.ParseEntityList<IfcPropertySetDefinition>(args[5]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of HasPropertySets that are of the given type, in list order. The
+		/// result is empty when there are none or when the list itself is unset.
+		/// </summary>
+		public TPropertySet[] GetPropertySets<TPropertySet>() where TPropertySet : IfcPropertySetDefinition
+		{
+			if (this.HasPropertySets == null)
+			{
+				return new TPropertySet[0];
+			}
+			return this.HasPropertySets.OfType<TPropertySet>().ToArray();
 		}
 	}
 
@@ -453,6 +468,24 @@
 				this.ParameterTakesPrecedence = document.ParseValue<bool>(args[10]);
 				this.Sizeable = document.ParseValue<bool>(args[11]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first lining description among the property sets of this window style, or
+		/// null if it has none.
+		/// </summary>
+		public IfcWindowLiningProperties GetLiningProperties()
+		{
+			return this.GetPropertySets<IfcWindowLiningProperties>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the panel descriptions among the property sets of this window style, in list
+		/// order. The result is empty if it has none.
+		/// </summary>
+		public IfcWindowPanelProperties[] GetPanelProperties()
+		{
+			return this.GetPropertySets<IfcWindowPanelProperties>();
 		}
 	}
 
